When a player leaves the game in the background on the main map and returns much later, mail and arena records stay as they were when the scene loaded. After five minutes or more away, the main map should run its sign-in, mail and arena record checks again, once queued notices are handled and no dialog is open. Short interruptions should change nothing, so players see current information without re-entering the scene.

The idle step has a chain of flags, the last of which requests the ment list when updateMentFlag is set and dlgLogDic is empty. Nothing in that chain reacts to the application having been suspended. The only periodic work next to it is the timer behind _checkNewValueTime, which runs on a 2 second interval and probably looks only at data the client already holds. So a player who parks the game on the map and returns after lunch most likely still has the mail and arena records fetched when the scene came up.

Unity already reports suspension through OnApplicationPause, so I note the time on pause and compare it on resume. I prefer this to a repeating poll inside the idle step: a poll would send requests throughout a long session, while the gap I care about is the one where no frames run at all. For the same reason I can't add up Time.deltaTime, and I take System.DateTime.UtcNow at both ends, which also keeps time zone changes out of it. The resume callback only raises a flag. Sending requests from there could collide with a reply still pending or an open dialog, whereas the idle step is where queued work is already taken in order.

The new branch goes last in the chain, so every existing flag keeps its priority, and it waits for dlgLogDic to be empty as the ment request does. That matters because replacing the mail list under an open mailbox would probably confuse that dialog. The branch moves the machine back to step 2 instead of issuing requests itself, so the existing sequence keeps its order and its waits. Whether step 2 asks for sign-in rewards again when some are already held still has to be checked; mail and arena records follow in any case. The tutorial check runs after the chain and may move the machine to step 100 in the same frame. That is acceptable, since the tutorial code calls SetStep(1) and the sequence then probably passes through step 2 anyway.

With a threshold of 300 seconds, a pause of 1200 seconds sets the flag, and the next free idle frame goes to step 2; today the same return leaves the machine idle. A pause of 30 seconds leaves the flag false, so the outcome is what it is now. Unity can also deliver a resume call before any pause. The stored time starts at System.DateTime.MaxValue, which makes that difference hugely negative, and it returns to that value after each resume so one pause is never counted twice. A device clock set backwards also gives a negative difference and simply skips the refresh.

Tests should pin down both sides of the 300 second limit, a resume with no earlier pause, and that an open dialog delays the refresh without losing it. One more case should set updateMentFlag together with the new flag and confirm that the ment request goes first.

@@ -51,6 +51,17 @@
     /// timer counts up from 0 to the 2 second interval.
     /// </summary>
     float _checkNewValueTime = float.MaxValue;
+
+    /// <summary>
+    /// Shortest time in the background, in seconds, after which the server checks run again.
+    /// </summary>
+    const float RESUME_REFRESH_SECONDS = 300.0f;
+    /// <summary>
+    /// UTC time of the last pause. MaxValue means no pause is pending, so a resume call without an
+    /// earlier pause never counts as a long absence.
+    /// </summary>
+    System.DateTime _pauseTime = System.DateTime.MaxValue;
+    bool _resumeRefreshFlag;
 
     // ------------------------------------------------------------------------
     // 프로퍼티
@@ -257,6 +268,13 @@
                         NetworkManager.I.GetMentList(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, Main.I.languageCode == "ko" ? 0 : 1, 0);
                         updateMentFlag = false;
                     }
+                    else if (_resumeRefreshFlag && Main.I.dlgLogDic.Count == 0)
+                    {
+                        // Back from a long absence: runs the sign-in, mail and arena record steps
+                        // again, which end in this idle step.
+                        _resumeRefreshFlag = false;
+                        SetStep(2);
+                    }
 
                     // Checked on every idle frame, so a tutorial condition reached later, such as
                     // hero level 5, moves the machine to step 100 here.
@@ -264,6 +282,22 @@
                 }
                 break;
         }
+    }
+
+    void OnApplicationPause(bool pause_)
+    {
+        if (pause_)
+        {
+            _pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Only raises the flag. The idle step starts the refresh when nothing else is in the way.
+        if ((System.DateTime.UtcNow - _pauseTime).TotalSeconds >= RESUME_REFRESH_SECONDS)
+        {
+            _resumeRefreshFlag = true;
+        }
+        _pauseTime = System.DateTime.MaxValue;
     }
 
     void OnDestroy()
